Bean popups with several pages can only be paged from end to end. Once the player reaches the last page, the only way back to the first is to tap back through every page in between. We want an option, set per popup in the inspector, that makes paging go round in both directions, with both arrows showing whenever there is more than one page. It must be off by default so existing popups page as they do now. Also, if a popup has fewer pages than when it was last used, it should show its last remaining page rather than one that no longer exists.

Paging in this popup is a line with two hard ends. `OnTapArrow` lowers `m_PageNow` with a floor of 0 for button 0 and raises it with a ceiling of `m_PageMax - 1` for button 1. `UpdateArrow` mirrors that by hiding the back arrow when `m_PageNow` is 0 or less and the next arrow when the page is not below `m_PageMax - 1`. The two agree with each other, so nothing is broken; the popup simply has no way to go round.

The cost grows with the page count. With three pages and the player on page 2, the next arrow is gone and page 0 is two back taps away. With two pages, the player has to switch from one arrow to the other every time. A popup that goes round needs only one arrow for everything, and each end is a single tap from the other.

Not every popup should change, though. `ExplorerPopup`, `FishingPopup` and `IslandItemPopup` all derive from this class, and their screens are set up around arrows that vanish at the ends. I therefore make it a serialized bool next to the arrow sprites, `m_IsLoopPage`, defaulting to false. An overridable member in the subclasses would also work, but the arrow and background sprites here are already inspector fields, and a designer can then decide without touching code.

The arrows and the tap handler have to change together. If only the handler wrapped, the next arrow would still be hidden on the last page and there would be nothing to tap. If only the arrows changed, tapping next on the last page would play the sound and stay put. In `UpdateArrow` I work out whether wrapping applies, which requires the option and more than one page, and let that keep both arrows active; otherwise the existing comparisons decide. Since each arrow then comes down to one condition, I pass it straight to `SetActive` instead of keeping two if/else pairs.

For the tap itself I move the arithmetic into a small helper, `GetMovedPage`, which takes a step of -1 or 1. When wrapping, it adds `m_PageMax` before taking the remainder, because in C# the remainder of a negative number is negative, and -1 would otherwise be stored as the page. When not wrapping, it clamps between 0 and `m_PageMax - 1`, which for any valid page gives the same result as the present `Mathf.Max` and `Mathf.Min` pair.

Take three pages with the player on page 2 and a tap on button 1. Today `Mathf.Min(3, 2)` gives 2, so the page does not move. With the option on, (3 + 3) % 3 gives 0, the first page. From page 0 with button 0, today `Mathf.Max(-1, 0)` gives 0; with the option on, (-1 + 3) % 3 gives 2. With the option off, both cases still give 2 and 0 respectively.

There is one more case that wrapping would make worse. `SetUpPopupItem` recomputes `m_PageMax` from the current unlocked list but leaves `m_PageNow` alone, so the page most likely carries over from one opening to the next. Suppose the player left the popup on page 2 and the list now fills a single page. Today `m_PageNow` stays 2 while `m_PageMax` is 1, so the popup probably shows an empty page. The back arrow is at least active, because 2 is above 0. If wrapping hid or showed the arrows without regard to this, the state would be just as wrong and harder to reason about.

So I bring the page back into range as soon as the new count is known, before any holder or arrow is refreshed. In that example `Mathf.Clamp(2, 0, 0)` gives 0 and the remaining page is shown. This applies whether or not the option is on, since a page that does not exist is never useful. A page that is still valid is left as it is, so the popup does not start jumping back to the first page on every opening. I prefer that to resetting to 0, which would change what players get in the ordinary case.

An empty list needs care too, because the count is then 0. The upper bound of the clamp is `Mathf.Max(m_PageMax - 1, 0)`, so the page becomes 0 and not -1. In the helper, the wrapping branch is taken only when `m_PageMax` is above 0, so the remainder can never divide by zero, even if a tap somehow arrived with the arrows hidden.

A test should pin down both settings. With the option on and three pages, both arrows are active on every page, next from page 2 lands on 0 and back from page 0 lands on 2; with one page, both arrows are hidden. With the option off, the ends hold and the matching arrow disappears there. Finally, shrinking the list from three pages to one while on page 2 should leave the popup on page 0, and shrinking it to two should leave it on page 1.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private exSprite					m_ArrowNext;
 
+	/// <summary>
+	/// When on, paging goes round: next on the last page opens the first and back on the first
+	/// opens the last. When off, paging stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool						m_IsLoopPage = false;
+
 	[System.Serializable]
 	public struct PositionSet
 	{
@@ -68,6 +75,10 @@
 
 	private Animation						m_Animation;
 
+	/// <summary>
+	/// Page on show, counted from 0; SetUpPopupItem brings it back into range when the page count
+	/// has shrunk.
+	/// </summary>
 	private int								m_PageNow;
 
 	private int								m_PageMax;
@@ -145,6 +156,9 @@
 		// give exactly 1; 0 items give 0.
 		m_PageMax								= unlockedItemList.Count() / MAX_ITEM_COUNT_IN_PAGE + (0 >= unlockedItemList.Count() % MAX_ITEM_COUNT_IN_PAGE ? 0 : 1);
 
+		// A page that no longer exists falls back to the last one left; with no items it is 0.
+		m_PageNow								= Mathf.Clamp(m_PageNow, 0, Mathf.Max(m_PageMax - 1, 0));
+
 		for (int i = 0; i < m_PageMax; i++)
 		{
 			// Holders from earlier openings are reused, and only missing ones are created.
@@ -200,25 +214,12 @@
 
 	private void UpdateArrow()
 	{
-		// The back arrow is hidden on the first page and the next arrow on the last, so with one
-		// page both are hidden.
-		if (0 >= m_PageNow)
-		{
-			m_ArrowBack.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_ArrowBack.gameObject.SetActive(true);
-		}
-
-		if (m_PageNow < m_PageMax - 1)
-		{
-			m_ArrowNext.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_ArrowNext.gameObject.SetActive(false);
-		}
+		// When looping, both arrows stay on every page. Otherwise the back arrow is hidden on the
+		// first page and the next arrow on the last. With one page both are always hidden.
+		bool isLoop		= m_IsLoopPage && 1 < m_PageMax;
+
+		m_ArrowBack.gameObject.SetActive(isLoop || 0 < m_PageNow);
+		m_ArrowNext.gameObject.SetActive(isLoop || m_PageNow < m_PageMax - 1);
 	}
 
 	private void UpdatePosition()
@@ -249,18 +250,32 @@
 		}
 	}
 
+	private int GetMovedPage(int step)
+	{
+		int page		= m_PageNow + step;
+
+		if (m_IsLoopPage && 0 < m_PageMax)
+		{
+			// Adding the page count keeps the step back from page 0 positive: with 3 pages,
+			// (-1 + 3) % 3 = 2.
+			return (page + m_PageMax) % m_PageMax;
+		}
+
+		return Mathf.Clamp(page, 0, m_PageMax - 1);
+	}
+
 	private void OnTapArrow(ButtonManager button)
 	{
 		if (0 == button.ButtonNo)
 		{
-			// Button 0 steps back and button 1 steps forward, each clamped to the valid page
-			// range.
-			m_PageNow			= Mathf.Max(m_PageNow - 1, 0);
+			// Button 0 steps back and button 1 steps forward; GetMovedPage keeps the result in
+			// the valid page range.
+			m_PageNow			= GetMovedPage(-1);
 		}
 
 		if (1 == button.ButtonNo)
 		{
-			m_PageNow			= Mathf.Min(m_PageNow + 1, m_PageMax - 1);
+			m_PageNow			= GetMovedPage(1);
 		}
 
 		UpdatePage();
